The command-line status view mixes two jobs. Its fields, event handler and hide callback track whether a tabs mark still counts as showing, and the same members also recompute the control's visibility. The flag is written in two places, each of which must remember the refresh call, and the constructor sets a collapsed state that is overwritten straight away. Please separate the timed state of the mark from the view, so the view keeps only its visibility rule and the timing can be read in one piece. Callers must see no change in when the control shows or hides.

The view decides its visibility from three things: whether showTabsTime is null, whether a tabs mark is showing, and whether the logic is running. The first and third are plain reads. The second has a small life of its own, and that life is what makes the class harder to follow than its job deserves.

Today that life is spread over a bool, tabsMarkVisible, a cancel handle, tabsMarkHide, the main field, which the handler uses to queue the hide, the body of uiTabsView_TabsMarkUpdated, and the callback TabsMarkHide. The handle and the callback differ only in the case of their first letter, which is easy to misread on the line that assigns one from the other. To learn when a mark stops counting, I have to collect all five.

There is also a small duplication with a trap in it. The handler sets the flag to true and calls UpdateVisivility, and the callback sets it to false and calls UpdateVisivility. The pair always belongs together, but nothing enforces that. A third writer that forgets the second call would leave the control showing a stale state until some other event happens to refresh it.

The constructor adds some noise of its own. It assigns Visibility.Collapsed and needs a comment to explain that the next call recomputes it. UpdateVisivility assigns Visibility on both of its branches, so the earlier value never survives construction. With showTabsTime starting as null, the result is Visible whichever value was there before. I drop the assignment and leave a comment that says what the remaining call achieves.

For the main part I move the mark's state into a private nested class, TabsMarkTimer. It owns the main thread reference, the pending hide and the Visible value, and it takes an Action to call whenever Visible is written. The view passes UpdateVisivility as that action. Inside the class a single SetVisible both stores the value and calls the action, so the pair that was written out twice now exists once and cannot come apart.

The lighter alternative is to keep everything in the view and only add a setter method for the flag. That would remove the duplicated pair, but the flag, the handle and the main field would still sit among the view's own fields, and the handler would still carry the cancel-and-queue steps. I also consider dropping the flag and treating a pending handle as the sign that a mark is showing. That is wrong here: when showTabsTime is null an update sets the flag without queuing anything, and the flag has to survive in case a time is set afterwards.

That last case matters to a real caller. CmdLineWindow creates the view through CmdLineStatusView.Create and then assigns ShowTabsTime from its configuration, so an update can in principle arrive while the time is still null. Under the present lines the flag is then true with no hide queued, and the control stays visible after the assignment until a later update queues one. Show with a null time does exactly the same: it sets Visible to true, cancels any earlier hide and queues nothing.

Take a time of three seconds, nothing running, and updates at zero and at two seconds, assuming QueueWorkAt treats its TimeSpan as a delay. At present the first update sets tabsMarkVisible to true and queues a hide for second three; the second cancels that and queues one for second five, when the flag goes false and Visibility becomes Collapsed. With the new class the two Show calls cancel and queue in the same order, Visible goes false at second five, and the action makes the view Collapsed at that same moment.

Now let the logic be running when the hide fires. Today the callback clears the flag, the condition is still true through logic.Running, and the control stays Visible. Afterwards SetVisible(false) clears Visible and calls UpdateVisivility, which evaluates the same three terms and again yields Visible. The condition keeps its terms and their order; I only store the result in a local and choose between the two Visibility values with one assignment instead of two branches.

The order inside Show follows the old handler: mark first, refresh, then cancel, then queue. The one difference is that showTabsTime is read when Show is called rather than after the refresh. That could only matter if changing Visibility led synchronously to somebody assigning ShowTabsTime, which is probably not something any code does. The queued callback becomes a lambda with no parameters and no result, so it fits the same delegate as the old method, and the third argument to QueueWorkAt stays false.

Construction order needs some care, because UpdateVisivility now reads tabsMark.Visible. I create the timer where the main field used to be assigned, before any event is subscribed and before UpdateStatusView runs, so no path reaches the rule while tabsMark is still null. The constructor's parameters stay as they are, and the new type is private, so callers have nothing to adapt.

A test should pin the behaviour rather than the new class, preferably with a fake main thread that records queued work. It should check that a fresh view is Visible, that a second update cancels the first hide, that firing the latest hide collapses an idle view but not a running one, and that an update made with a null time queues nothing yet keeps the mark alive once a time is set. All of these should hold equally before and after the change, which is the whole point of it.

@@ -43,21 +43,15 @@
         /// Null means the control stays visible at all times and no hide timer is used.
         /// </summary>
         private TimeSpan? showTabsTime = null;
-        private IMainThread main;
         /// <summary>
-        /// Set by each tabs-mark update and cleared when the hide timer fires.
+        /// Restarted by each tabs-mark update. Says whether the mark still counts as showing.
         /// </summary>
-        bool tabsMarkVisible;
-        /// <summary>
-        /// Pending hide from the last update. It is cancelled on the next update, so only the
-        /// latest timer can hide the mark.
-        /// </summary>
-        private ICancelable tabsMarkHide;
+        private TabsMarkTimer tabsMark;
 
         public CmdLineStatusView(IMainThread main, OpCmdLineTabsLogic<TUITabs, TOpCmdLine> logic)
         {
             this.logic = logic;
-            this.main = main;
+            tabsMark = new TabsMarkTimer(main, UpdateVisivility);
             logic.RunningChanged += logic_StatusChanged;
             logic.LimitedChanged += logic_StatusChanged;
             uiTabsView = new UITabsView<TOpCmdLine>(logic.UITabs, size);
@@ -65,9 +59,7 @@
             tabsViewOwner.Content = uiTabsView;
             runningView = new CmdLineRunningView(size);
             runningViewOwner.Content = runningView;
-            // UpdateStatusView recomputes this straight away; with ShowTabsTime still null the
-            // control ends up Visible.
-            Visibility = Visibility.Collapsed;
+            // This also sets Visibility; with ShowTabsTime still null the control is Visible.
             UpdateStatusView();
         }
 
@@ -89,15 +81,9 @@
 
         void uiTabsView_TabsMarkUpdated(object sender, EventArgs e)
         {
-            tabsMarkVisible = true;
-            UpdateVisivility();
-
-            if (tabsMarkHide != null)
-                tabsMarkHide.Cancel();
-            // With no ShowTabsTime no hide is scheduled and tabsMarkVisible stays true, which does
-            // not matter because the control is visible anyway.
-            if (showTabsTime != null)
-                tabsMarkHide = main.QueueWorkAt(TabsMarkHide, showTabsTime.Value, false);
+            // With no ShowTabsTime no hide is scheduled and the mark keeps counting as showing,
+            // which does not matter because the control is visible anyway.
+            tabsMark.Show(showTabsTime);
         }
 
         /// <summary>
@@ -117,16 +103,50 @@
         private void UpdateVisivility()
         {
             // Hidden only when a timeout is configured, no mark is showing and nothing is running.
-            if (showTabsTime == null || tabsMarkVisible || logic.Running)
-                Visibility = Visibility.Visible;
-            else
-                Visibility = Visibility.Collapsed;
+            bool visible = showTabsTime == null || tabsMark.Visible || logic.Running;
+            Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        void TabsMarkHide()
+        /// <summary>
+        /// Knows whether a tabs mark counts as showing: from each Show until its time has passed
+        /// without another Show.
+        /// </summary>
+        private class TabsMarkTimer
         {
-            tabsMarkVisible = false;
-            UpdateVisivility();
+            private readonly IMainThread main;
+            private readonly Action changed;
+            /// <summary>
+            /// Pending hide from the last Show. It is cancelled on the next Show, so only the
+            /// latest timer can hide the mark.
+            /// </summary>
+            private ICancelable pendingHide;
+
+            public TabsMarkTimer(IMainThread main, Action changed)
+            {
+                this.main = main;
+                this.changed = changed;
+            }
+
+            public bool Visible { get; private set; }
+
+            /// <summary>
+            /// Shows the mark and restarts the timer. A null time schedules no hide.
+            /// </summary>
+            public void Show(TimeSpan? time)
+            {
+                SetVisible(true);
+
+                if (pendingHide != null)
+                    pendingHide.Cancel();
+                if (time != null)
+                    pendingHide = main.QueueWorkAt(() => SetVisible(false), time.Value, false);
+            }
+
+            private void SetVisible(bool value)
+            {
+                Visible = value;
+                changed();
+            }
         }
 
         /// <summary>
